The loading screen gives the player nothing that moves. It is a background picture and a level title, so while a race is loading it looks exactly like a game that has hung, and on a slow device the player may well give up and close it.

Please put a turning arrow on the loading screen as a sign of life. It should keep turning when game time is paused, start upright each time the screen is activated, and not leap round after a frame that the load has held up. The background and the level title stay as they are.

The loading screen is built in three calls: an Obj named LoadingScreen that carries SetLoading, a LoadingBG sprite and a LevelTitle label. Neither of the two children is given a script here, and the label gets no text at this point, so SetLoading or some other script probably fills it in. Nothing in these lines changes from one frame to the next. A load that takes ten seconds and a game that has stopped therefore look the same to the player, and that is the gap I want to close.

The smallest sign of life that fits is one more sprite under the same parent, with a small component that turns it. I considered animating the text of LevelTitle with a row of dots, but that label probably belongs to SetLoading, and two writers on one text would fight. Switching small objects on and off has a similar problem: if SetLoading hides the screen by acting on its children, a blinking child could show itself again at the wrong moment. Rotation touches neither the text nor the active state, so it stays out of the way however the screen is hidden.

I ask for the sprite under the name RoundArrow. The replay buttons probably use that name already, which would mean the art exists and no new picture is needed, but I should confirm that the Sprite helper picks its image by name. The arrow comes after LoadingBG and LevelTitle, so a script that takes the first sprite or the first label below LoadingScreen still gets the one it gets today.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. If a race is paused with a time scale of 0 and the player then loads another one, deltaTime is 0 and the arrow would stand still, which is the very impression it is meant to prevent. The speed is 180 degrees a second, half a turn, which is easy to see without being restless.

Loading also causes uneven frames, so the step per frame needs a ceiling. At 60 frames a second a frame adds about 3 degrees. After a frame of 2 seconds the plain product would be 360 degrees, a whole turn that leaves the arrow looking as if it had not moved, and a frame of 1 second would flip it upside down. With the step held to 0.1 seconds both cases add 18 degrees, so the arrow carries on from where it stood. Under the present lines all of these frames show the same still picture.

The component remembers its local rotation in Awake and goes back to it in OnEnable, so each activation of the screen starts with the arrow upright. Unity runs Awake before OnEnable, so the remembered value is always set by then. I keep the angle in a field, wrap it at 360 and build the rotation from it, instead of adding small rotations to the transform, so rounding errors do not pile up. If SetLoading hides the screen without deactivating it, the arrow just keeps turning unseen and is already in motion when it appears.

There are limits I cannot settle from this code. If the race is loaded with a blocking call, no frame is drawn during it and the arrow stands still for that stretch; it helps fully only with an asynchronous load. The helper receives only a name and a parent, so the place of the arrow relative to the title has to be looked at on screen, and the sprite's pivot should be its centre. The component is nested in Scenes, which is fine when the menu is built at run time, as it probably is, but would not suit a scene saved from the editor.

Scenes calls GuiRaces(ui) as before, since the signature does not change. A test should find the arrow below LoadingScreen, check that it turns with the time scale at 0, that one long frame moves it by no more than 18 degrees, and that deactivating and activating the screen brings it back upright. It should also check that LoadingBG and LevelTitle are still there.

@@ -1,9 +1,14 @@
-// Menu scene: the race list with its replay buttons, the loading screen, the bank and reset buttons,
+// Menu scene: the race list with its replay buttons, the loading screen and its turning arrow, the bank and reset buttons,
 // the quit prompt and the buy dialogs (issue 4 part of the menu-scene contract).
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The arrow on the loading screen: the degrees it turns in a second, and the longest step in seconds
+	// that one frame may add. A frame held up by the load counts as that step, so the arrow does not leap.
+	const float LoadingArrowSpeed = 180f;
+	const float LoadingArrowMaxStep = 0.1f;
+
 	static partial void GuiRaces(GameObject ui)
 	{
 		GameObject main = GameObject.Find("MainScreen");
@@ -37,6 +42,9 @@
 		GameObject loading = Obj("LoadingScreen", ui, typeof(SetLoading));
 		Sprite("LoadingBG", loading);
 		Label("LevelTitle", loading);
+		// A turning arrow tells a long load from a game that hangs.
+		GameObject arrow = Sprite("RoundArrow", loading).gameObject;
+		arrow.AddComponent<LoadingArrow>();
 		// The go button's background and label on the vehicle screen (SelectVehicleGoToLevel).
 		Sprite("SaveVehicleBG", ui);
 		Label("SaveSelectVehicle", ui, "Go");
@@ -69,4 +77,30 @@
 		Label("ErrorText", error, "Purchase failed");
 		Button("CancelBuyError", error, typeof(CancelBuyError));
 	}
+
+	// Turns its object clockwise for as long as it is active, and starts upright each time it is activated.
+	public class LoadingArrow : MonoBehaviour
+	{
+		Quaternion upright;
+		float angle;
+
+		void Awake()
+		{
+			upright = transform.localRotation;
+		}
+
+		void OnEnable()
+		{
+			angle = 0f;
+			transform.localRotation = upright;
+		}
+
+		void Update()
+		{
+			// Unscaled time: the arrow also turns when the game was paused before the load.
+			float step = Mathf.Min(Time.unscaledDeltaTime, LoadingArrowMaxStep);
+			angle = Mathf.Repeat(angle + LoadingArrowSpeed * step, 360f);
+			transform.localRotation = upright * Quaternion.Euler(0f, 0f, -angle);
+		}
+	}
 }
